Each queue's monitoring state lives in appData as a bare string, and the code that handles it is spread out. Four places turn the queue name into its key by hand, with a comment asking readers to keep them in step, and the state words are loose literals wherever they are written or compared. A slip in any one would quietly stop a shutdown request from being seen. Please have the key rule and the state words defined in a single spot that all the rules go through. Stored keys and values, log texts and rule behaviour must stay exactly as they are.

The monitor, the readers and the stop rule cooperate through one string per queue in appData. The monitor writes "running" when it starts work and "stopped" when it gives up, scheduleMonitoring writes "scheduled", and CsfMessagingStopMonitoringQueue writes "stop". Nothing else ties these rules together at these points, so the string and its key are effectively a small protocol between them.

That protocol has no home in the code. The key is built with Replace('.','-') on the queue name in the monitor, in scheduleMonitoring, in the reader's check and in the stop rule. The monitor carries a comment that names the stop rule and the reader and says all three must stay in step, but it leaves out scheduleMonitoring, which builds the same key as well. A comment that has to list its copies, and misses one, is a good sign that the copies should not exist.

The state words have the same weakness. "stop" is written in one method and compared in another, and so is "stopped". If someone mistypes either literal, or changes the key in one place only, everything still compiles. beenAskedToStop then simply returns false, because an unknown value or a missing key counts as not stopped, and the queue keeps being monitored after it was told to stop. The failure is silent, which is what makes the loose strings worth replacing.

There is also a readability cost at the call sites. The local beenAskedToStop has the same name as the method it is filled from, so the code needs the this. prefix to tell them apart, and the local is then compared with false on the next statement. The reader has to carry the key, the local and the method in mind to understand one question about one queue.

I put all of it into a small private nested class, QueueMonitorState, made from the application and the queue name. Its constructor builds the key, four private constants hold the words, and its members say what happens: markRunning, markScheduled, askToStop, markStopped and the AskedToStop property. The call sites then state an intent and no longer touch appData or the key for this purpose.

A lighter route would be a helper that returns the key plus a handful of constants. That removes the duplicated Replace, but every site would still index appData itself and pick its own constant, so a rule could still pair the right key with the wrong word. Since key and words are only ever used together here, keeping them behind one type fits better and does not need much more code.

An enum is the other obvious candidate, and I decide against storing one. Today's values are plain strings, and beenAskedToStop deliberately accepts them in any letter case, which suggests that something else, perhaps an administration page, may set or read them too. Putting an enum in appData would break that kind of use. The constants therefore keep the exact words, and the key keeps its exact form.

Take a queue named "orders.in". Under the present lines the stop rule computes "orders-in" and stores "stop" there; the reader separately computes "orders-in", beenAskedToStop reads "stop" and returns true. Under the new lines the stop rule builds a QueueMonitorState for "orders.in" and calls askToStop, which stores "stop" under "orders-in". The reader builds its own instance from the same name, and AskedToStop reads that entry and gives true. The stored data is the same, but the key now comes from one expression.

The less tidy values also come out alike. If the entry holds "STOP", both versions answer true, because the comparison still ignores case. If it holds "scheduled" or "running", both answer false. If the entry is absent or holds something that is not a string, both answer false as well, since the cast stays inside the same try with the same catch. I keep that catch on purpose, because I do not want to assume how appData reacts to a key it has never seen.

One detail needs care: the state must not be remembered inside the object. The monitor asks twice, once before doing any work and once before rescheduling, and a stop request may well arrive between the two. With a single queueState used for both checks, a cached answer would miss that request and schedule another run. AskedToStop therefore goes to appData on every access, and the summary on the property says so. The object holds only the application and the key.

Where exceptions surface matters too. In the monitor the key is computed before the first try, so a connection with a null queue name fails straight out of the rule and is not caught and logged. I create queueState at that same spot, and the constructor runs Replace immediately, so this stays true. The constructor only stores the application and does not look into appData, which leaves any trouble there to the same guarded places as today.

In scheduleMonitoring I build a fresh QueueMonitorState and leave the private method's parameters alone. Passing the monitor's instance in would save one small allocation but would touch both calls for little benefit. The order stays important: markScheduled comes after the task has been created, so if creation throws, the earlier state is still in place, just as the comment there promises.

One comment has to follow the change. The note beside the "stopped" assignment refers to beenAskedToStop, which goes away, so it should mention AskedToStop. The warning about keeping the rules in step has nothing left to warn about, and its useful half, that dots become dashes, moves next to the expression that does it. The description of what counts as stopped moves to the property with its meaning unchanged.

A test should pin the stored protocol, not the new type, which is private anyway. With a fake application, calling CsfMessagingStopMonitoringQueue for "orders.in" should leave "stop" under "orders-in". Running the monitor with that entry present, or with "STOP", should end with "stopped" under the same key and no new scheduled task. A further case should set "stop" while the first block is still working and check that the monitor does not reschedule, since that is the case a cached answer would break.

@@ -23,23 +23,18 @@
 
 		public void CsfMessagingMonitorQueue(IApplication app, IRuleContext context, QueueConnectionInfo info, Call.ICall observer, string delayTime)
 		{
-			// The queue name with dots turned into dashes is the appData key for this queue's
-			// state; the stop rule and the reader rule build the same key, so all three must stay
-			// in step.
-			string uniqueKeyForThisInstance = info.QueueName.Replace('.','-');
+			QueueMonitorState queueState = new QueueMonitorState(app, info.QueueName);
 
 			try
 			{
 				// don't restart if we have been asked to stop
-				bool beenAskedToStop = this.beenAskedToStop(app,uniqueKeyForThisInstance);
-
-				if(beenAskedToStop == false)
+				if(queueState.AskedToStop == false)
 				{
 					// An empty delay means monitor now; any other value only schedules a later run
 					// with an empty delay, so the scheduled run does the real work.
 					if (delayTime == null || delayTime.Length == 0)
 					{
-						app.appData[uniqueKeyForThisInstance] = "running";
+						queueState.markRunning();
 						// store this info away so the following rule has access to it
 						context.put("queueInfo", info);
 						context.put("observers",observer);
@@ -87,9 +82,7 @@
 			{
 				// only reschedule if not supposed to stop and we have a schedule interval
 				// don't restart if we have been asked to stop
-				bool beenAskedToStop = this.beenAskedToStop(app,uniqueKeyForThisInstance);
-
-				if(beenAskedToStop == false && info.ScheduleInterval != null && info.ScheduleInterval.Length > 0 )
+				if(queueState.AskedToStop == false && info.ScheduleInterval != null && info.ScheduleInterval.Length > 0 )
 				{
 					// figure out the name of the monitoring function we want to call again
 					this.scheduleMonitoring(app,info.ScheduleInterval,info,observer);
@@ -97,9 +90,9 @@
 				else
 				{
 					app.Log.println("Queue {0} has been shutdown.", info.QueueName);
-					// Marking the queue stopped here also makes beenAskedToStop true for later
+					// Marking the queue stopped here also makes AskedToStop true for later
 					// runs, so only a new "running" value lets monitoring start again.
-					app.appData[uniqueKeyForThisInstance] = "stopped";
+					queueState.markStopped();
 					app.Log.println("Not rescheduling Monitor Queue {0}", info.QueueName);
 				}
 			}
@@ -120,26 +113,71 @@
 				new Swaf.Call.RuleMgrCall(info.UniqueId,
 				"CsfMessagingMonitorQueue",
 				new object[]{info,observer,string.Empty}));
-			string uniqueKeyForThisInstance = info.QueueName.Replace('.','-');
 			// The state becomes "scheduled" only after the task is created; if creation throws,
 			// the earlier state stays.
-			app.appData[uniqueKeyForThisInstance] = "scheduled";
+			new QueueMonitorState(app, info.QueueName).markScheduled();
 		}
 
 		/// <summary>
-		/// Returns true only for "stop" or "stopped", ignoring case; a missing key, any other
-		/// value, or a value that is not a string all count as not stopped.
+		/// The monitoring state of one queue, kept as a string in appData. The monitor, reader
+		/// and stop rules all go through this class, so they share one key and one set of values.
 		/// </summary>
-		private bool beenAskedToStop(IApplication app,string id)
-		{
-			try
-			{
-				string s = (string)app.appData[id];
-				return (s != null && (string.Compare(s,"stop",true) == 0 || string.Compare(s,"stopped",true) == 0));
-			}
-			catch
-			{
-				return false;
+		private class QueueMonitorState
+		{
+			private const string Running = "running";
+			private const string Scheduled = "scheduled";
+			private const string StopRequested = "stop";
+			private const string Stopped = "stopped";
+
+			private IApplication app;
+			private string key;
+
+			public QueueMonitorState(IApplication app, string queueName)
+			{
+				this.app = app;
+				// The appData key is the queue name with dots turned into dashes.
+				this.key = queueName.Replace('.','-');
+			}
+
+			/// <summary>
+			/// True only for "stop" or "stopped", ignoring case; a missing key, any other
+			/// value, or a value that is not a string all count as not stopped. Reads appData
+			/// on every access, so a stop request made in the meantime is seen.
+			/// </summary>
+			public bool AskedToStop
+			{
+				get
+				{
+					try
+					{
+						string s = (string)this.app.appData[this.key];
+						return (s != null && (string.Compare(s,StopRequested,true) == 0 || string.Compare(s,Stopped,true) == 0));
+					}
+					catch
+					{
+						return false;
+					}
+				}
+			}
+
+			public void markRunning()
+			{
+				this.app.appData[this.key] = Running;
+			}
+
+			public void markScheduled()
+			{
+				this.app.appData[this.key] = Scheduled;
+			}
+
+			public void askToStop()
+			{
+				this.app.appData[this.key] = StopRequested;
+			}
+
+			public void markStopped()
+			{
+				this.app.appData[this.key] = Stopped;
 			}
 		}
 
@@ -192,8 +230,8 @@
 				}
 
 				// don't create more reader tasks if we have been asked to stop on this queue
-				bool beenAskedToStop = this.beenAskedToStop(app,info.QueueName.Replace('.','-'));
-				if(beenAskedToStop == false)
+				QueueMonitorState queueState = new QueueMonitorState(app, info.QueueName);
+				if(queueState.AskedToStop == false)
 				{				
 					// Locking on the main request keeps the read counter and the enqueue count
 					// consistent across parallel readers.
@@ -258,8 +296,7 @@
 		/// </summary>
 		public void CsfMessagingStopMonitoringQueue(IApplication app, IRuleContext context, IMessagingConnectionInfo queueInfo)
 		{
-			string id = queueInfo.QueueName.Replace('.','-');
-			app.appData[id] = "stop";
+			new QueueMonitorState(app, queueInfo.QueueName).askToStop();
 		}
 		/// <summary>
 		/// Calculates how many new worker tasks should be enqueued based on the current workload and
